The employment tests mostly cover the negative side of the dialog. They check that the employer fields stay hidden when the applicant is not employed, but nothing checks inline that answering Y actually shows and requires them. Nothing checks that a missing employer name is flagged, or that the business name stays hidden for an employee who is not self-employed. The occupation default is only tested when a source answer exists. The coverage should be rounded out so that each visibility and requirement rule is pinned from both sides, including the case where the occupation has no source answer.

The test class checks one dialog template from two directions. It reads the text dump for labels, values and the required or hidden markers. It also asks the runtime directly through IsHidden and IsRequired, and it looks at the merge list. The employer-field rules are mostly asserted in the negative. The theory EmployerFieldsStayHiddenUnlessEmployed runs with no answers and with AppEmployYN = N, and asserts that AppEmployName, AppEmployAdd1, AppEmployType, AppEmploySelfYN and AppEmploySelfName are hidden and not required. The positive side only appears through the saved answer file in the first test, and that test checks three dump lines and ignores the runtime it gets back.

This leaves real gaps. If the template never revealed the employer fields at all, the negative theory would still pass. The only tests that would fail are the saved-file one, which looks at AppEmployName alone, and the self-employed one, which looks at AppEmploySelfName. No case runs the template with nothing but AppEmployYN = Y. No case checks that an employed applicant without an employer name gets the same "[required: MISSING]" marker that AnUnansweredEmploymentStatusIsReportedAsMissing asserts for AppEmployYN. The business-name rule is also half covered. BusinessNameIsShownAndRequiredOnlyForTheSelfEmployed proves that Y plus Y shows the field, and its comment points to the earlier theory for the case where AppEmployYN is not Y. Nothing covers an employed applicant whose AppEmploySelfYN is N or unanswered.

For the occupation merge, two cases are tested. An answered tmpApplicantOccupation wins, and otherwise the value comes from ApplicantOccupation. The third case has no test: neither variable has an answer. The class already documents what an unanswered merge looks like, because AppEmployMths renders as "AppEmployMths = ***AppEmployMths***". With empty answers, rt.Document[0] should follow the same convention and read "tmpApplicantOccupation = ***tmpApplicantOccupation***" instead of picking up some stray default. A new fact pins that.

For the employed case I add a fact that runs with "AppEmployYN = Y" only. I keep its assertions to what the existing lines support. The saved-file dump shows AppEmployName tagged [required] and AppEmployYears with no tag, so the fact asserts that AppEmployName is shown and required and that AppEmployYears is not required. AppEmploySelfYN is the gate for the business name, so it has to be shown and answered; I assert it shown and required. For AppEmployAdd1 and AppEmployType I only assert that they are no longer hidden. Nothing here says whether they are compulsory, and asserting that would invent a rule. AppEmploySelfName must still be hidden, because only one of its two conditions holds.

I considered turning the existing theory into one table with an expected-visibility column. That would blur the negative rule, which is clear today, and would push required-ness for every field into one shape even though the fields differ. A separate positive fact beside the theory reads as its counterpart, and it leaves every existing check exactly as it is.

The missing-answer report gets its own small fact next to the AppEmployYN one. It runs "AppEmployYN = Y" and expects the dump to contain the AppEmployName line with label "Employer Name" and value "(unanswered) [required: MISSING]". The line format copies the four dump lines the file already asserts: two leading spaces, name, quoted label, value and tag.

For the business name I add a theory after the self-employed fact. It takes two inputs: "AppEmployYN = Y" alone, and "AppEmployYN = Y\nAppEmploySelfYN = N". Both must leave AppEmploySelfName hidden and not required. With these in place, the comment in the self-employed fact only mentions the earlier theory. I extend it so that it points forward to the new theory for the AppEmploySelfYN side, which keeps the comment an accurate map of where each half is checked.

In the first test I also use the runtime it already holds. Asserting that AppEmployName is not hidden and AppEmploySelfName is hidden matches the dump lines it checks, which carry no [hidden] tag and a [hidden] tag respectively. This ties the dump format to the runtime flags for the same answers, so a divergence between the two would show up.

Two examples show the effect. With answers "AppEmployYN = Y", no current test runs the template at all. After this work, three tests run it and expect AppEmployName shown, required and reported as MISSING, and AppEmploySelfName hidden. With empty answers, the current tests check only hidden and required flags and the AppEmployYN dump line. They will now also expect the first merge to read tmpApplicantOccupation = ***tmpApplicantOccupation***. No existing assertion is dropped or loosened.

@@ -22,6 +22,9 @@
             Assert.Contains("  AppEmployName \"Employer Name\" = St Vincent's Hospital [required]\n", output);
             Assert.Contains("  AppEmploySelfName \"Name of the Business / Company / Partnership / Trust\" = (unanswered) [hidden]\n", output);
             Assert.Contains("  AppEmployYears \"Years\" = 6\n", output);
+            // The runtime flags agree with the tags in the dump.
+            Assert.False(rt.IsHidden("AppEmployName"));
+            Assert.True(rt.IsHidden("AppEmploySelfName"));
         }
 
         [Fact]
@@ -45,6 +48,15 @@
             Assert.Equal("tmpApplicantOccupation = Midwife", rt.Document[0].ToString());
         }
 
+        [Fact]
+        public void AnOccupationWithNoSourceStaysUnanswered()
+        {
+            // Neither tmpApplicantOccupation nor ApplicantOccupation has an answer, so there is
+            // nothing to default from and the merge shows the name between triple asterisks.
+            Runtime rt = Run.Template(Template, "", out _);
+            Assert.Equal("tmpApplicantOccupation = ***tmpApplicantOccupation***", rt.Document[0].ToString());
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("AppEmployYN = N")]
@@ -62,6 +74,22 @@
         }
 
         [Fact]
+        public void EmployerFieldsAreShownWhenEmployed()
+        {
+            // The counterpart of the theory above: answering Y brings the employer fields into
+            // the dialog. AppEmploySelfName still waits for AppEmploySelfYN.
+            Runtime rt = Run.Template(Template, "AppEmployYN = Y", out _);
+            foreach (string name in new[] { "AppEmployName", "AppEmployAdd1", "AppEmployType", "AppEmploySelfYN" })
+            {
+                Assert.False(rt.IsHidden(name), name);
+            }
+            Assert.True(rt.IsRequired("AppEmployName"));
+            Assert.True(rt.IsRequired("AppEmploySelfYN"));
+            Assert.False(rt.IsRequired("AppEmployYears"));
+            Assert.True(rt.IsHidden("AppEmploySelfName"));
+        }
+
+        [Fact]
         public void AnUnansweredEmploymentStatusIsReportedAsMissing()
         {
             Run.Template(Template, "", out string output);
@@ -69,13 +97,30 @@
         }
 
         [Fact]
+        public void AnUnansweredEmployerNameIsReportedAsMissingWhenEmployed()
+        {
+            Run.Template(Template, "AppEmployYN = Y", out string output);
+            Assert.Contains("  AppEmployName \"Employer Name\" = (unanswered) [required: MISSING]\n", output);
+        }
+
+        [Fact]
         public void BusinessNameIsShownAndRequiredOnlyForTheSelfEmployed()
         {
             // AppEmploySelfName needs both answers; the earlier theory shows it hidden when
-            // AppEmployYN is not Y.
+            // AppEmployYN is not Y, and the next one when AppEmploySelfYN is not Y.
             Runtime rt = Run.Template(Template, "AppEmployYN = Y\nAppEmploySelfYN = Y", out _);
             Assert.False(rt.IsHidden("AppEmploySelfName"));
             Assert.True(rt.IsRequired("AppEmploySelfName"));
         }
+
+        [Theory]
+        [InlineData("AppEmployYN = Y")]
+        [InlineData("AppEmployYN = Y\nAppEmploySelfYN = N")]
+        public void BusinessNameStaysHiddenForTheEmployedWhoAreNotSelfEmployed(string answers)
+        {
+            Runtime rt = Run.Template(Template, answers, out _);
+            Assert.True(rt.IsHidden("AppEmploySelfName"));
+            Assert.False(rt.IsRequired("AppEmploySelfName"));
+        }
     }
 }
